The metro-mode clock is not always shown correctly. Before the countdown it always reads "60", whatever time limit the mission has. When the countdown starts it shows the limit without the leading zero that play uses, so a short limit jumps from "5" to "05". On the frame the limit runs out it can briefly show a negative value such as "-1". With no limit set, metro mode counts below zero indefinitely.

The clock should use one consistent two-digit format and stop at "00". It should show "--" whenever play cannot time out. A mission without a timer text should also start cleanly.

Three places write the timer text: Start, ShowTimerText and UpdateTimerText. Each decides on its own what to show.

Start writes the literal "60" in metro mode and "--" otherwise. It does this without checking that timerText is assigned, although the other two methods do check. ShowTimerText runs on entry to the countdown and writes maxGameTime.ToString("F0") with no padding. UpdateTimerText runs every frame of FSM_GAME. It writes maxGameTime minus statusLife, padded with a leading zero when the value is above zero and below 9.5. Three slightly different rules for one display cause every symptom I want to remove.

The first symptom is the hard-coded "60". The field maxGameTime is what drives the timeout, so a mission with a limit of 90 shows "60" until the countdown starts and then jumps to "90". The second is padding. With maxGameTime at 5, ShowTimerText writes "5", and the first play frame writes "05" from 5 minus a few milliseconds.

The third symptom comes from ordering inside UpdateMissionStatus. In the FSM_GAME branch, UpdateTimerText is called before the timeout check. On the frame where statusLife first passes maxGameTime, the text is written from a negative remainder, and only then does ChangeStatus(FSM_TIMEOUT) run. Nothing updates the text after that, because only the FSM_GAME branch calls UpdateTimerText. For example, with maxGameTime 60 and statusLife 60.7 on that frame, newTime is -0.7. The padding condition excludes values at or below zero, so the text becomes "-1", and it stays that way through the timeout and the result screen.

The fourth symptom is metro mode with maxGameTime left at 0. The timeout condition requires maxGameTime to be nonzero, so play never ends on the clock. UpdateTimerText still computes 0 minus statusLife and shows "-1", "-2" and so on for the whole round. Showing "--" there, as the other modes do, matches what the state machine actually does.

I want a single formatter that all three writers call, so the rule lives in one place. It takes the seconds remaining and returns a string. It returns "--" unless play can actually time out. Otherwise it clamps anything at or below zero to zero and pads values under 9.5 with a leading zero. The 9.5 threshold stays because F0 rounds values from 9.5 upward to "10", which already has two digits.

"Can actually time out" is the same condition that the FSM_GAME branch uses: metro mode and a nonzero maxGameTime. I will put it in a small private predicate, and the timeout check will use it too. That keeps the display and the transition from drifting apart again. The check reads the same as before: maxGameTime!=0 && gameType==GAMETYPE_METRO, followed by statusLife>maxGameTime.

I considered the alternative the code itself suggests, moving UpdateTimerText after the timeout check. That would fix the negative frame, but not the "60", the missing padding or the unlimited-metro case. The clamp is needed anyway, so that a frame just past the limit cannot produce a negative value. I write the clamp as "at or below zero becomes zero" rather than "below zero", so a negative zero float is replaced by a plain zero before formatting.

Zero now reads "00" rather than "0". The old comment said zero and below were left unpadded, but that only mattered for values that should never have been displayed. A two-digit clock that ends on "00" is what a player expects, and the comment moves to the formatter with that change described. Start keeps showing the full limit before the countdown, so IsMetroMode and the state flow are untouched. It now goes through the timerText guard like the others, so a mission with no timer text assigned no longer throws there. A subclass or another component that sets maxGameTime later is probably still fine, because ShowTimerText reformats on entry to the countdown. The newTime local in UpdateTimerText disappears along with the duplicated branch.

A test should pin down several cases, all in metro mode. With maxGameTime 60, Start shows "60". With maxGameTime 5, ShowTimerText gives "05". With statusLife 52.6 and maxGameTime 60, UpdateTimerText gives "07". With statusLife 60.7 it gives "00" rather than "-1". Metro with maxGameTime 0 shows "--" throughout, and story and survival modes still show "--" everywhere.

@@ -68,8 +68,8 @@
 		ChangeStatus(FSM_STARTING);
 		SetGameType(PlayerPrefs.GetInt("GameType"));
 		
-		if(gameType==GAMETYPE_METRO) timerText.text="60";
-		else timerText.text="--";
+		// Shows the full limit until the countdown begins, in the same format used during play.
+		if(timerText) timerText.text=FormatTimerText(maxGameTime);
 	}
 	
 	// Update is called once per frame
@@ -118,7 +118,7 @@
 			
 			// Only metro mode with a nonzero limit times out; in other modes FSM_GAME is never
 			// left from here.
-			if(maxGameTime!=0 && statusLife>maxGameTime && gameType==GAMETYPE_METRO) ChangeStatus(FSM_TIMEOUT);
+			if(HasTimeLimit() && statusLife>maxGameTime) ChangeStatus(FSM_TIMEOUT);
 		}
 		else if(missionStatus==FSM_TIMEOUT)
 		{
@@ -241,6 +241,29 @@
 		return (gameType==GAMETYPE_METRO);
 	}
 	
+	// True only when FSM_GAME can end on the clock: metro mode with a nonzero limit.
+	private bool HasTimeLimit()
+	{
+		return (gameType==GAMETYPE_METRO && maxGameTime!=0);
+	}
+	
+	// Single formatting rule for every write to timerText. Without a time limit the clock
+	// shows "--".
+	private string FormatTimerText(float secondsLeft)
+	{
+		if(!HasTimeLimit()) return "--";
+		
+		// The remaining time never shows below zero; this also turns a negative zero into zero.
+		if(secondsLeft<=0) secondsLeft=0;
+		
+		// Pads single digits with a leading zero: maxGameTime 60 and statusLife 52.6 give
+		// 7.4, which is shown as "07", and the clamped end of the clock reads "00". From 9.5
+		// up the rounded value already has two digits.
+		string text=secondsLeft.ToString("F0");
+		if(secondsLeft<9.5f) text="0"+text;
+		return text;
+	}
+	
 	public virtual bool IsPaused()
 	{
 		// A time scale of zero is the only pause signal checked.
@@ -258,8 +281,7 @@
 		if(timerText)
 		{
 			timerText.gameObject.SetActive(true);
-			if(gameType==GAMETYPE_METRO) timerText.text=maxGameTime.ToString("F0");
-			else timerText.text="--";
+			timerText.text=FormatTimerText(maxGameTime);
 		}
 	}
 	
@@ -268,16 +290,9 @@
 		
 		if(timerText)
 		{
-			float newTime=statusLife;
-			if(gameType==GAMETYPE_METRO)
-			{
-				newTime=maxGameTime-statusLife;
-				timerText.text=newTime.ToString("F0");
-				// Pads single digits with a leading zero: maxGameTime 60 and statusLife 52.6 give
-				// 7.4, which is shown as "07". Zero and below are left unpadded.
-				if(!(newTime>=9.5f) && !(newTime<=0)) timerText.text="0"+newTime.ToString("F0");
-			}
-			else timerText.text="--";
+			// This runs before the timeout check in the same frame, so the remaining time can
+			// already be below zero here; the formatter clamps it.
+			timerText.text=FormatTimerText(maxGameTime-statusLife);
 			
 		}
 	}
